The achievements screen has no answer for a missing connection. When the device is offline, or the social service hands back no list, the loading icon can spin forever, or the screen can fail while building rows. The panel already has a prefab slot for an "internet not reachable" label, but nothing ever shows it.

A result that arrives after the screen was closed, or after a newer request was made, can still rebuild the rows and remove the loading icon too early.

Offline and failed loads should show the label instead. Out-of-date results should be ignored.

Today Fill always calls ShowLoadingIcon and then asks SocialManager for achievement progress, passing OnAchievementLoaded directly as the callback. Nothing else decides whether the request can succeed. The only way the icon goes away is when OnAchievementLoaded runs to its end, or when OnDisable calls RemoveLoadingIcon. So if the service never calls back, or calls back with nothing useful, the player sees a spinner that never stops.

The failure case is worse than a stuck spinner. OnAchievementLoaded reads achi.Length in its build loop without checking achi. The clearing loop runs first, so with a null array the old rows are already queued for destruction when the null reference is hit. RemoveLoadingIcon and grid.Reposition are never reached. A social service that cannot reach its backend probably answers with null rather than an empty array, so an offline player probably lands in exactly this state.

The class already declares interentNotReachableLabelPrefab next to loadingIconPrefab, and nothing in the file uses it. The scene was clearly meant to show a label when there is no connection. I want to wire that label in, using the same pattern as the loading icon.

The second weakness is timing. The callback is a plain method group, so every answer is applied whenever it arrives. Consider a player who opens the screen, closes it, and reopens it before the first answer comes back. The first answer rebuilds the rows and removes the loading icon while the second request is still pending. The second answer then clears and rebuilds everything again. An answer that arrives while the object is disabled builds rows under a grid nobody sees. Those rows survive until the answer to the next Fill clears them.

For the offline case I check Application.internetReachability at the start of Fill. When it reports NetworkReachability.NotReachable, Fill removes any loading icon, shows the label and returns without asking the service. Otherwise it removes any leftover label, shows the loading icon and sends the request. This check costs nothing and lives in UnityEngine, which the file already imports.

The reachability check only catches a device with no connection at all. A device that has a network but cannot reach the service is caught later, in OnAchievementLoaded. I add an early branch there: when achi is null, it removes the loading icon, shows the label and returns before the clearing loop. An empty array is not a failure. It keeps today's behaviour of clearing the rows and repositioning an empty grid.

The label is placed the same way the icon is. A new ShowNotReachableLabel looks for a child named "NotReachableLabel" under the panel. Only if it finds none does it instantiate the prefab, parent it to the panel, and give it local position (0, 0, -10) and unit scale. A new RemoveNotReachableLabel destroys that child if it exists. The lookup by name matters for the same reason as with the icon: repeated Fill calls must not stack copies. The show helper also skips creation when the prefab slot is empty. The field has never been required before, so scenes that leave it unassigned should still open, just without the label.

For stale answers I considered checking enabled inside OnAchievementLoaded. That handles the disabled case but not two overlapping requests made while the object stays enabled. Instead I keep an integer _requestId. Fill increments it and captures the new value in a lambda that wraps OnAchievementLoaded. The lambda forwards only when the captured value still equals the field. OnDisable increments the field as well, so anything in flight when the screen closes is discarded. A lambda with one IAchievement[] parameter converts to whatever delegate type GetAchievementProgress takes, since the method group converted to it already.

OnAchievementLoaded keeps its signature and its row-building body. The id check sits in the wrapper, and the row code does not need to know about requests. If the service ever calls back synchronously, the captured id still matches, so nothing changes in that case.

OnDisable also has to remove the label, next to the existing RemoveLoadingIcon call. Otherwise a label shown while offline would still be parented to the panel when the screen reopens online. Fill removes a leftover label before requesting anyway, but disabling should leave the panel clean, as it already does for the icon. The offline branch of Fill calls RemoveLoadingIcon for a related reason. If an earlier request left the icon up and the connection dropped in between, the icon and the label should not show at the same time.

The header comment has to change with the behaviour. It currently says the callback always builds the rows and that only the icon is found by name. I extend it to describe the label, the null-answer case and the ignoring of superseded answers. The field gets a short summary comment explaining what the counter is for, in the style of the existing _started comment.

First example: the device is offline and the screen opens for the first time. Start sets _started and calls Fill, which moves _requestId from 0 to 1. Today the loading icon appears and the request goes out. The service's answer is probably null, so achi.Length throws after the old rows are queued for destruction, and the icon stays. With the new lines, reachability is NotReachable. The label named "NotReachableLabel" appears at local z -10, no icon is shown, and no request is sent.

Second example: the device is online, and the player opens, closes and reopens the screen before any answer arrives. Start's Fill sets the id to 1, OnDisable sets it to 2, and the second Fill sets it to 3. Today the answer to the first request rebuilds the rows and removes the icon while the second request is still out. With the new lines, that first answer compares its captured 1 against 3 and does nothing. Only the answer that captured 3 builds the rows and removes the icon.

A test should pin down four things. An offline Fill produces exactly one label child, no icon, and no call to the service. A null answer replaces the icon with the label and leaves the grid untouched. An empty array still clears the grid. An answer delivered after OnDisable, or after a second Fill, changes neither the grid nor the icon. It should also check that calling Fill twice while offline still leaves a single label under the panel.

@@ -1,9 +1,12 @@
 /*
  * Fills an achievements grid from the social service. Each time the object is enabled (after
- * Start), it shows a loading icon and requests achievement progress. The callback clears the old
- * rows, builds one row per achievement, then removes the icon and repositions the grid. Disabling
- * destroys all rows at once and removes the icon. The icon is found by its object name under the
- * panel, so showing and removing it both rely on that name.
+ * Start), it shows a loading icon and requests achievement progress, unless the device has no
+ * internet connection, in which case it shows a "not reachable" label instead. The callback clears
+ * the old rows, builds one row per achievement, then removes the icon and repositions the grid; a
+ * callback that brings no achievement list shows the label instead. Answers to a request that was
+ * superseded by a later Fill or by disabling are ignored. Disabling destroys all rows at once and
+ * removes the icon and the label. The icon and the label are found by their object names under the
+ * panel, so showing and removing them rely on those names.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +26,11 @@
 	/// </summary>
 	private bool _started = false;
 	
+	/// <summary>
+	/// Counts requests; an answer whose captured id no longer matches was superseded and is dropped.
+	/// </summary>
+	private int _requestId = 0;
+	
 	
 	
 	
@@ -46,6 +54,9 @@
 	
 	private void OnDisable()
 	{
+		// Any answer still in flight belongs to a screen that is no longer shown.
+		_requestId++;
+		
 		if (grid != null)
 		{
 			// The loop counts down but always destroys child 0. DestroyImmediate removes that
@@ -57,16 +68,43 @@
 			}
 		}
 		RemoveLoadingIcon();
+		RemoveNotReachableLabel();
 	}
 	
 	private void Fill()
 	{
+		int requestId = ++_requestId;
+		
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			RemoveLoadingIcon();
+			ShowNotReachableLabel();
+			return;
+		}
+		
+		RemoveNotReachableLabel();
 		ShowLoadingIcon();
-		SocialManager.instance.GetAchievementProgress(OnAchievementLoaded);
+		SocialManager.instance.GetAchievementProgress(achi =>
+		{
+			// A later Fill or OnDisable has moved the id on, so this answer is stale.
+			if (requestId != _requestId)
+			{
+				return;
+			}
+			OnAchievementLoaded(achi);
+		});
 	}
 	
 	private void OnAchievementLoaded(IAchievement[] achi)
 	{	
+		// No list means the service could not be reached; keep the grid and say so.
+		if (achi == null)
+		{
+			RemoveLoadingIcon();
+			ShowNotReachableLabel();
+			return;
+		}
+		
 		// get rid of previously created achievements
 		if (grid != null)
 		{
@@ -135,4 +173,28 @@
 			Destroy(t.gameObject);
 		}
 	}
+	
+	private void ShowNotReachableLabel()
+	{
+		// Looked up by name like the loading icon, so a repeated Fill shows only one label.
+		Transform t = panel.transform.FindChild("NotReachableLabel");
+		
+		if (t == null && interentNotReachableLabelPrefab != null)
+		{
+			GameObject obj = Instantiate(interentNotReachableLabelPrefab) as GameObject;
+			obj.name = "NotReachableLabel";
+			obj.transform.parent = panel.transform;
+			obj.transform.localPosition = new Vector3(0f,0f,-10f);
+			obj.transform.localScale = new Vector3(1f,1f,1f);
+		}
+	}
+	
+	private void RemoveNotReachableLabel()
+	{
+		Transform t = panel.transform.FindChild("NotReachableLabel");
+		if (t != null)
+		{
+			Destroy(t.gameObject);
+		}
+	}
 }
